Refunding a transaction today turns the sale record itself into a refund for its full amount. Part of a sale cannot be refunded, and the record of the original sale is lost. Refunded gift cards, and store credit both before and after a refund, also show as "Undefined".

We want to refund all or part of a sale as its own record, with its own time and shift, leaving the sale as it was. It should refuse non-sales, and amounts that are not positive or exceed the sale. Callers should be able to check beforehand whether a transaction can be refunded. Gift card refunds, store credit and store credit refunds need readable descriptions. Refunding in place must keep working.

The only refund operation on this class is MarkRefunded, and all it does is switch on Type and assign the matching refund type to the same object. Amount is not touched, no second record comes into being, and the method returns nothing. That suits a sale that is undone completely, but it cannot express anything smaller, and once it has run the object no longer says that a sale took place.

A concrete case shows the gap. Take a cash sale with Amount 80.00 where the customer gets 30.00 back. Under the present lines MarkRefunded turns Cash into CashRefund and the record now reads as a refund of 80.00. The only way to make it say 30.00 would be to overwrite Amount as well, and then the 80.00 is gone. What I want at the end is two records: the sale still Cash at 80.00, and a CashRefund at 30.00.

The second weakness sits in Description. MarkRefunded turns GiftCard into AutoRefundGiftCard and StoreCredit into StoreCreditRefund, yet neither of those results has a case in the text switch, and nor does StoreCredit itself. A gift card sale with last four digits 1234 reads "Gift Card 1234" before the refund and "Undefined" after it. With separate refund records this gets worse, because the refund is then listed next to its sale and one of the two has no usable name.

So I treat both as one piece of work. CreateRefund builds the separate record, and Description gains the three missing texts: "Gift Card Refund" followed by the digits, "Store Credit" and "Store Credit Refund". The refund of the gift card sale above then reads "Gift Card Refund 1234", by either route. The default branch stays, so a type without a case still returns "Undefined".

The pairing of sale types with refund types must not exist twice. If CreateRefund had its own switch, a payment type added later could be refundable in place but not as a separate record. I move the pairs into a private static GetRefundType that returns a nullable TransactionType, with null meaning there is no refund type. MarkRefunded then assigns that result or, when it is null, the Type it already has. All five pairs are the same as today, and a refund type still maps to itself, so a second call still makes no difference.

I considered letting MarkRefunded take an amount and split the record itself. It returns void, though, and it works in place, so existing callers expect the object they hold to become the refund. Giving it two meanings would be confusing, and changing its return type could disturb code that passes it as a delegate. A separate method leaves that contract alone, and the class comment can state plainly which of the two rewrites the row and which leaves it.

For the check beforehand I add IsRefundable, which simply asks whether GetRefundType finds a partner. I make it a method and not a property on purpose. A public property on a model like this can end up in whatever serialises the object, and I do not want to widen a payload for a question that only code asks. A method also raises no doubt about whether it should be mapped to a column.

CreateRefund has to refuse bad input rather than quietly do nothing. MarkRefunded can get away with leaving an unsuitable type alone, but a method that promises a new record has nothing sensible to return. A type without a refund partner gives an InvalidOperationException, since the state of the object is wrong. An amount that is zero, negative or greater than Amount gives an ArgumentOutOfRangeException. Exactly the full Amount is allowed, so 80.00 on the 80.00 sale passes while 80.01 does not.

The limit applies per call, and that needs saying in the comment. Two refunds of 50.00 against the 80.00 sale would each pass, because the object knows only its own Amount and nothing links a refund back to the sale it came from. Storing such a link would need a new column, which is a schema change I do not want to slip in here. Whoever issues several refunds for one sale has to keep the running total.

Which values go onto the new record needs some thought. OrderId, PaymentSource, CurrencyType, GatewayPaymentSource, CardType, CardHoldersName and LastFourDigits describe the order and the means of payment, so they carry over. The digits in particular are needed for the texts. TransactionIdentifier, ApprovalCode, RemainingBalance, SignatureImage, the application fields and the card entry and verification methods belong to the original charge. Copying them would present the sale's approval or signature as if it covered the refund, so I leave them for the caller to fill in from the refund's own response.

The time and the shift come in as parameters. A refund often happens later than the sale and under another shift, and ShiftId is nullable, so null is an honest value when no shift is involved. Passing the time in UTC also keeps the method free of a clock and easy to test. I set only the OrderId and ShiftId keys and not the Order and Shift objects, because reading those could trigger a load and assigning them could attach the new record before the caller means to save it. Id is not copied either.

Amount on the refund stays positive. MarkRefunded has never changed the sign, so a refund produced that way already carries the sale's figure as it stood, and Type is what marks the direction. A negative figure from one route and a positive one from the other would be a trap for anything that adds them up. Code that totals an order probably looks at Type already, but how it treats a sale standing beside its refund has to be checked before a screen starts using the new method.

Existing users should see little of this. The desktop view models read values such as Amount, LastFourDigits and ApprovalCode from a transaction, and those members keep their names and types. What does change for everyone is the description of the three types that used to read "Undefined"; anything comparing against that word for them would need a look, though that is unlikely. The comments on Description and LastFourDigits name the affected types, so they have to be corrected along with the behaviour.

Tests should pin each of the five pairs through both MarkRefunded and CreateRefund, and check that MarkRefunded on a CashRefund leaves it alone. For the 80.00 cash sale, a 30.00 refund should give a CashRefund of 30.00 with a different Id, the given time and shift, the same OrderId and no TransactionIdentifier, while the sale remains Cash at 80.00. Amounts of 0, -1, 80.00 and 80.01 cover the bounds, and a refund record passed back into CreateRefund should throw. The three new texts deserve one assertion each, plus one for a gift card refund with no digits, which ends after the label just as a gift card sale does.

@@ -1,8 +1,9 @@
 /*
  * Payment record attached to an order and optionally to a shift. It holds the amount, the card and
  * gateway details, and a signature image. Type drives both the readable Description and the refund
- * rules in MarkRefunded. Refunding a transaction changes its Type in place, so the same row then
- * reads as a refund.
+ * rules. There are two ways to refund: MarkRefunded changes Type in place, so the same row then
+ * reads as a refund, while CreateRefund leaves the sale alone and builds a second record for all or
+ * part of its amount.
  */
 using TalroDor.Common.Enums;
 using System;
@@ -32,7 +33,8 @@
         public virtual Order Order { get; set; }
 
         /// <summary>
-        /// Nullable, so a transaction can exist without being tied to any shift.
+        /// Nullable, so a transaction can exist without being tied to any shift. A record built by
+        /// CreateRefund has the shift passed to it, not the shift of the sale.
         /// </summary>
         [ForeignKey("Shift")]
         public Guid? ShiftId { get; set; }
@@ -43,11 +45,15 @@
 
         public string TransactionIdentifier { get; set; }
 
+        /// <summary>
+        /// Neither MarkRefunded nor CreateRefund negates the amount. Type is what tells a refund
+        /// from a sale.
+        /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Only used by Description for card numbers, card refunds and gift cards. When it is empty
-        /// those texts end with nothing after the label.
+        /// Shown by Description for card numbers, card refunds, gift cards and gift card refunds.
+        /// When it is empty those texts end with nothing after the label.
         /// </summary>
         public string LastFourDigits { get; set; }
 
@@ -75,13 +81,16 @@
 
         public string RemainingBalance { get; set; }
 
+        /// <summary>
+        /// Belongs to this one charge or refund, so CreateRefund does not copy it from the sale.
+        /// </summary>
         public string ApprovalCode { get; set; }
 
         public byte[] SignatureImage { get; set; }
 
         /// <summary>
-        /// Maps Type to display text. Types without a case, such as StoreCredit, StoreCreditRefund
-        /// and AutoRefundGiftCard, return "Undefined".
+        /// Maps Type to display text. Every sale type that can be refunded has a case, and so does
+        /// its refund type. Types without a case return "Undefined".
         /// </summary>
         public string Description
         {
@@ -104,6 +113,12 @@
                         return "Cash Refund";
                     case TransactionType.GiftCard:
                         return $"Gift Card {LastFourDigits}";
+                    case TransactionType.AutoRefundGiftCard:
+                        return $"Gift Card Refund {LastFourDigits}";
+                    case TransactionType.StoreCredit:
+                        return "Store Credit";
+                    case TransactionType.StoreCreditRefund:
+                        return "Store Credit Refund";
                     default:
                         return "Undefined";
                 }
@@ -126,23 +141,75 @@
         /// </summary>
         public void MarkRefunded()
         {
-            switch (Type)
+            Type = GetRefundType(Type) ?? Type;
+        }
+
+        /// <summary>
+        /// True for a sale type that MarkRefunded and CreateRefund can act on, false for any other
+        /// type, including refund types.
+        /// </summary>
+        public bool IsRefundable()
+        {
+            return GetRefundType(Type).HasValue;
+        }
+
+        /// <summary>
+        /// Builds a separate refund record for all or part of this sale. The sale is not changed and
+        /// the new record is not saved. The amount is checked against this sale only, so a caller
+        /// that makes several refunds has to keep track of their total. Values that belong to the
+        /// original charge, such as TransactionIdentifier, ApprovalCode and SignatureImage, are left
+        /// for the caller to set.
+        /// </summary>
+        public Transaction CreateRefund(decimal amount, DateTime dateTimeUtc, Guid? shiftId)
+        {
+            var refundType = GetRefundType(Type);
+
+            if (!refundType.HasValue)
+            {
+                throw new InvalidOperationException($"A transaction of type {Type} cannot be refunded.");
+            }
+
+            if (amount <= 0 || amount > Amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The refund must be greater than zero and no more than the transaction amount.");
+            }
+
+            return new Transaction
+            {
+                OrderId = OrderId,
+                ShiftId = shiftId,
+                DateTime = dateTimeUtc,
+                Amount = amount,
+                LastFourDigits = LastFourDigits,
+                CardHoldersName = CardHoldersName,
+                Type = refundType.Value,
+                PaymentSource = PaymentSource,
+                CurrencyType = CurrencyType,
+                GatewayPaymentSource = GatewayPaymentSource,
+                CardType = CardType
+            };
+        }
+
+        /// <summary>
+        /// Pairs each sale type with its refund type. Returns null when the type has none.
+        /// </summary>
+        private static TransactionType? GetRefundType(TransactionType type)
+        {
+            switch (type)
             {
                 case TransactionType.Cash:
-                    Type = TransactionType.CashRefund;
-                    break;
+                    return TransactionType.CashRefund;
                 case TransactionType.CreditCardNumber:
-                    Type = TransactionType.CreditCardRefund;
-                    break;
+                    return TransactionType.CreditCardRefund;
                 case TransactionType.CreditCardSwipe:
-                    Type = TransactionType.CreditCardRefundSwipe;
-                    break;
+                    return TransactionType.CreditCardRefundSwipe;
                 case TransactionType.GiftCard:
-                    Type = TransactionType.AutoRefundGiftCard;
-                    break;
+                    return TransactionType.AutoRefundGiftCard;
                 case TransactionType.StoreCredit:
-                    Type = TransactionType.StoreCreditRefund;
-                    break;
+                    return TransactionType.StoreCreditRefund;
+                default:
+                    return null;
             }
         }
     }
